The four unit price properties on a purchase order line (UnitAmount, UnitAmountForeign, UnitAmountInclusive and UnitAmountInclusiveForeign) each spell out the same range check and the same translation of a failure into a data exception. The rule for what counts as a storable unit price therefore lives in four places, and a later correction could easily reach only some of them. Please state that rule once for all four prices. Behaviour must not change: the same values are accepted and refused, null is still allowed, and a refused price raises the same exception before anything is stored.

The setters for UnitAmount, UnitAmountForeign, UnitAmountInclusive and UnitAmountInclusiveForeign all open the same way. If the incoming value differs from the field and is not null, it is converted to an SqlDecimal with precision 19 and scale 6. Any failure of that conversion is rethrown as a HuxleyDataException carrying ExceptionCodes.DataOutOfRange, with the original exception inside. The eleven lines that do this are identical in all four setters, down to the numbers.

The trouble is not that any copy is wrong today but that nothing holds them together. These are four forms of one figure, the price of a unit, and they ought to share one limit. If someone widened the scale or changed the error code in one setter, the others would quietly keep the old rule, and a line could accept a plain price while refusing its foreign counterpart. The copies also bury the part of each setter that really differs, which is the field it writes.

I want a single private method, CheckUnitPriceRange, that takes a nullable decimal, returns at once for null, and otherwise does the conversion and the exception translation exactly as the setters do now. Each of the four setters then calls it as the first step inside its inequality test. It needs no instance state, so it can be static, and being private it adds nothing to what callers of the entity can reach.

The more ambitious route is one generic setter that takes the field by reference, together with the property name, and also does the comparison, the assignment and the notifications. I prefer not to go that far. The order of SendPropertyChanging and the assignment is easy to read in each setter, and folding it into a by-reference helper would mix validation with change tracking. I also name the method after unit prices rather than after decimals in general. A quantity or a percentage is a different kind of figure whose limits may reasonably move on their own, so I leave those outside this piece of work.

Take UnitAmountForeign currently at null and assign 10000000000000, which has fourteen digits before the point. A precision of 19 with a scale of 6 leaves room for thirteen, so the conversion throws and the caller gets a HuxleyDataException with DataOutOfRange; the field stays null because the throw comes before SendPropertyChanging. With the shared method the value passes the same inequality test, reaches the same conversion and fails in the same way. The only difference is one more frame in the stack trace.

Now assign 12.5 to the same property. It fits, the result of the conversion is thrown away, and the setter goes on to store the caller's 12.5. That holds before and after, because the method returns nothing and the setter still assigns value itself. This matters for a price such as 1.1234567: it has seven decimals, the check lets it through, and the field receives all seven rather than a rounded figure. Returning the converted number from the method would look tidy, but it would change that, so the method only checks.

Null needs the same care. Setting UnitAmountInclusive from 3 to null today skips the conversion and goes straight on to the assignment. The early return in the method gives the same path. The call also has to stay inside the inequality test, so that assigning a value the field already holds still does no checking at all. Nothing about the mapping attributes or the property signatures has to move.

A test should run the same cases through all four properties: 9999999999999.5 is accepted and read back unchanged, 10000000000000 raises HuxleyDataException with DataOutOfRange and an inner exception, and null is accepted after a value has been set. It should also confirm that a refused price leaves the earlier value in place and raises no changing notice. Running every case against every property is the point, since it would show at once if one setter ever stopped using the shared rule.

@@ -131,17 +131,7 @@
 			{
 				if (this._UnitAmount != value)
 				{
-					if (value != null)
-					{
-						try
-						{
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((Decimal)value), 19, 6);
-						}
-						catch (Exception exception)
-						{
-							throw new HuxleyDataException(ExceptionCodes.DataOutOfRange, exception);
-						}
-					}
+					CheckUnitPriceRange(value);
 
 					this.SendPropertyChanging();
 					this._UnitAmount = value;
@@ -163,17 +153,7 @@
 			{
 				if (this._UnitAmountForeign != value)
 				{
-					if (value != null)
-					{
-						try
-						{
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((Decimal)value), 19, 6);
-						}
-						catch (Exception exception)
-						{
-							throw new HuxleyDataException(ExceptionCodes.DataOutOfRange, exception);
-						}
-					}
+					CheckUnitPriceRange(value);
 
 					this.SendPropertyChanging();
 					this._UnitAmountForeign = value;
@@ -195,17 +175,7 @@
 			{
 				if (this._UnitAmountInclusive != value)
 				{
-					if (value != null)
-					{
-						try
-						{
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((Decimal)value), 19, 6);
-						}
-						catch (Exception exception)
-						{
-							throw new HuxleyDataException(ExceptionCodes.DataOutOfRange, exception);
-						}
-					}
+					CheckUnitPriceRange(value);
 
 					this.SendPropertyChanging();
 					this._UnitAmountInclusive = value;
@@ -227,17 +197,7 @@
 			{
 				if (this._UnitAmountInclusiveForeign != value)
 				{
-					if (value != null)
-					{
-						try
-						{
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((Decimal)value), 19, 6);
-						}
-						catch (Exception exception)
-						{
-							throw new HuxleyDataException(ExceptionCodes.DataOutOfRange, exception);
-						}
-					}
+					CheckUnitPriceRange(value);
 
 					this.SendPropertyChanging();
 					this._UnitAmountInclusiveForeign = value;
@@ -377,6 +337,29 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Throws a HuxleyDataException with DataOutOfRange when a unit price does not fit a
+		/// decimal(19,6) column. Null means no price is set and always passes.
+		/// </summary>
+		private static void CheckUnitPriceRange(Nullable<decimal> unitPrice)
+		{
+			if (unitPrice == null)
+			{
+				return;
+			}
+
+			try
+			{
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((Decimal)unitPrice), 19, 6);
+			}
+			catch (Exception exception)
+			{
+				throw new HuxleyDataException(ExceptionCodes.DataOutOfRange, exception);
+			}
+		}
+		#endregion
+
 		#region Interface Methods
 
 		#region API Methods
